The radial damage box only behaves sensibly while the exploding object lies between minDist and maxDist from the world Y axis. Beyond maxDist, the depth factor turns negative and the box centre runs on past the track. Inside minDist, the box shrinks a little. An object standing exactly on the axis has no direction, so its box always points along +X. Explosions at these positions should use the nearest designed box: the minDist box inside, the maxDist box outside. An object on the axis should point its box the way the object faces.

Today `Hit` flattens the object's position onto the XZ plane and measures its distance from the Y axis. It turns that distance into `distRatio = (distFromCenter - minDist) / (maxDist - minDist)`, with minDist 1 and maxDist 40. Everything else about the box comes from that ratio. The depth factor is `widthPercent = 1 + (0.5 - |distRatio - 0.5|) * sweetSpot`, and the centre distance is `minDist + boxDepth + (maxDist - minDist - boxDepth) * distRatio`. The comments next to those lines assume the ratio runs from 0 at minDist to 1 at maxDist. Nothing enforces that, so any object outside the 1..40 ring feeds the formulas a ratio they were never shaped for.

Far out, the result is broken rather than merely odd. At distance 60 the ratio is 59/39 ≈ 1.513. `widthPercent` becomes 1 + (0.5 - 1.013) * 3 ≈ -0.538, so the box's X size is about -0.538 * 7 * 2 ≈ -7.54. Its centre sits at 8 + 32 * 1.513 ≈ 56.4. `Physics.OverlapBox` then gets a negative half extent, which it is not meant to take. It probably finds nothing at all or behaves unpredictably. At distance 100 it is worse: the factor is about -3.6 and the centre about 89. The sweet-spot curve is a tent that goes below zero once the ratio leaves -1/3..4/3. The centre formula is a straight line that keeps going.

Near the axis the error is milder but has the same cause. At distance 0.5 the ratio is about -0.013 and the factor about 0.96. On the axis itself the ratio is -1/39 ≈ -0.026, the factor about 0.923, and the centre about 7.18 instead of 8. So the box is slightly smaller than the smallest box the design allows.

The axis itself has a separate flaw in the same geometry. When the flattened position is exactly zero, `Mathf.Atan2(0, 0)` returns 0. The box then always points along world +X, whatever the object is doing. There is no radial direction there, so some fallback is needed. The only direction the object itself offers is its forward vector, flattened onto the plane. If the object faces straight up or down, even that vanishes, and +X is a fine last resort because it matches what happens today.

I'll fix the range problem by clamping the ratio with `Mathf.Clamp01`, not by clamping the outputs separately. One clamp at the source keeps the factor and the centre consistent with each other. Every position then maps onto a box the design already produces: the minDist box inside the ring and the maxDist box outside it. Clamping only `widthPercent` at zero or one would still leave the centre sliding off to 56 or 89. Clamping only the centre would still leave negative sizes. Another option is to reject far explosions outright, but that would change behaviour more than needed and drop the stats call for them. The design clearly means the box to live in the 1..40 band, so pinning to the band edges is the least surprising choice.

After the clamp, distance 60 gives ratio 1, factor 1, X size 14 and centre 40. The box spans 33..47 along the radial direction, the same as an explosion exactly at maxDist. On the axis, or anywhere inside 1, the ratio is 0, the factor 1 and the centre 8, so the box spans 1..15. Inside the ring nothing changes: distance 20.5 still gives ratio 0.5, factor 2.5 and centre 24.

For the direction, I'll move the flattening into a small private helper. It returns a unit radial direction and hands back the distance through an out parameter. If the flat distance is above a small tolerance, it returns the normalised flat position. The angle is then the same as before, because `Atan2` only depends on the direction of (x, z), and normalising does not change that. Otherwise the helper tries the flattened `transform.forward`, and failing that, `Vector3.right`. I'll use a tolerance of 0.001 rather than an exact zero test. A position a hair off the axis has a direction that is mostly float noise, and the facing direction is more meaningful there. Since the ratio is clamped to 0 for anything under minDist anyway, the box size does not jump at the tolerance. Only the heading changes.

The rest of `Hit` uses `radialDir` only for the angle. It no longer needs to be the raw flattened position, because the centre is rebuilt from `Mathf.Cos(angle)` and `Mathf.Sin(angle)` times the corrected distance. The rotation, `360 - angle` in degrees, is still right for a unit direction. The damage loop, the stats call, the `OnHitOthers` callback and the impulse do not touch these values, so they keep working exactly as they do.

Several comments have to follow the code. The header now has to say that positions outside the band use the band-edge boxes, and that an object on the axis uses its facing. The comment on `widthPercent` says the ratio is 0 at minDist and 1 at maxDist. It should now say the ratio is kept in that range, so the factor stays between 1 and 2.5 and never turns negative. The centre comment should say the centre therefore stays between 8 and 40. The comment about dropping the height moves into the helper, where the flattening now happens.

Callers set `onlyDucks`, set `damage`, and call `Hit` with a damage value and the object's own position. None of that changes: no public member is renamed or added. The round-rule test sets damage 15 and calls `Hit(20, ...)` at the car's position. It still gets hits of 15 through the `damage` field. As long as the car sits inside the 1..40 band, the box it gets is identical to today's. That still has to be checked against the scene, because if the car sits outside the band, the new box is the intended difference.

A test should pin down the edge cases directly. Place the object at radial distance 60 and put a target collider near distance 40 in the same direction. It should now be hit, where before the query got a negative size. Place the object exactly on the axis facing +Z, with a target at about (0, 0, 8). It should be hit, and one at (8, 0, 0) should not. Finally, a mid-band case at distance 20.5 should keep matching the current box, so the clamp changes nothing inside the designed range.

@@ -1,7 +1,9 @@
 /*
  * On hit, damages HFX_Base objects in a box reaching outward from the world Y axis, in the
- * direction of this object. Only layers in onlyDucks are checked. The box's distance and width
- * depend on where the object lies between minDist and maxDist from the axis. The hit count goes to
+ * direction of this object (its flattened forward when it stands on the axis). Only layers in
+ * onlyDucks are checked. The box's distance and width depend on where the object lies between
+ * minDist and maxDist from the axis; nearer objects get the minDist box and farther ones the
+ * maxDist box. The hit count goes to
  * the achievement stats, and each other HFX_Base gets DoHit at its nearest bounds point.
  * OnHitOthers receives the overlap result, and this object's rigidbody gets an impulse.
  */
@@ -31,29 +33,53 @@
 	float boxWidth = 12;
 	float boxHeight = 20f;
 
+	// Flat distances from the Y axis at or below this have no usable radial direction.
+	const float axisTolerance = 0.001f;
+
 	void Start()
 	{
+	}
+
+	/// <summary>
+	/// Returns the flat unit direction from the world Y axis to this object and its distance from
+	/// the axis. An object standing on the axis has no such direction, so its flattened forward is
+	/// used instead, and +X if it faces straight up or down.
+	/// </summary>
+	Vector3 GetRadialDirection(out float distFromCenter)
+	{
+		// The height is dropped so that only the direction and distance from the Y axis count.
+		Vector3 flatPos = new Vector3 (transform.position.x, 0f, transform.position.z);
+		distFromCenter = flatPos.magnitude;
+		if (distFromCenter > axisTolerance)
+			return flatPos / distFromCenter;
+
+		Vector3 flatForward = new Vector3 (transform.forward.x, 0f, transform.forward.z);
+		if (flatForward.sqrMagnitude > axisTolerance * axisTolerance)
+			return flatForward.normalized;
+
+		return Vector3.right;
 	}
 
     #region HFX_AbstractEffect Methods
 
     public override void Hit(float damage, Vector3 hitPos)
     {
-		// The height is dropped so that only the direction and distance from the Y axis count.
-		Vector3 radialDir = new Vector3 (transform.position.x, 0f, transform.position.z);
-		float distFromCenter = Vector3.Distance (Vector3.zero, radialDir);
+		float distFromCenter;
+		Vector3 radialDir = GetRadialDirection (out distFromCenter);
 
-		//distance ratio
-		float distRatio = (distFromCenter - minDist) / (maxDist - minDist);
+		//distance ratio, kept inside 0..1 so objects nearer than minDist get the minDist box
+		//and objects beyond maxDist get the maxDist box
+		float distRatio = Mathf.Clamp01 ((distFromCenter - minDist) / (maxDist - minDist));
 
 		//hit on sides, with a curve. middle should have max distance
 		float sweetSpot = 3;
-		// distRatio is 0 at minDist and 1 at maxDist. This factor peaks mid-range: distance 20.5
-		// gives ratio 0.5 and factor 1 + 0.5 * 3 = 2.5, while both ends give 1.
+		// distRatio is 0 at minDist and 1 at maxDist and never leaves that range. This factor
+		// peaks mid-range: distance 20.5 gives ratio 0.5 and factor 1 + 0.5 * 3 = 2.5, while both
+		// ends give 1, so it stays between 1 and 2.5 and the box depth never turns negative.
 		float widthPercent = 1f + (0.5f - Mathf.Abs(distRatio - 0.5f)) * sweetSpot;
 
 		// At ratio 0 the centre is at 1 + 7 = 8; at ratio 1 it is at 8 + 32 = 40, which is
-		// maxDist.
+		// maxDist. With the ratio clamped the centre always stays between 8 and 40.
 		float correctedCenterDist = minDist + boxDepth + (maxDist - minDist - boxDepth) * distRatio;
 
 		//atan
